A monster's attack decides its critical hit odds, the extra critical damage and the boost before a skill turn from numbers fixed in the code, so every monster fights with the same odds and balancing one means changing all of them. Let a designer tune these three values per monster in the Unity inspector. Monsters nobody has tuned must keep dealing exactly today's damage.

Attack mixes two things: the rules for how a hit is built, and the balance numbers those rules use. The rules are fine. A roll from 0 to 99 decides whether the hit is critical, a critical adds a flat bonus, and a hit while enemyObj.beforeSkillTurn is set is scaled and always counts as critical. The numbers are the problem: the threshold 80, the bonus 20 and the factor 1.2f are literals, so a weak monster and a boss that use this component can differ only in their base attack point.

The component already exposes its set-up as public fields, such as enemyObj, so three more public fields with default values are the natural home. The alternative is to put the numbers on Enemy, next to GetAtkPoint and beforeSkillTurn. That would probably suit data-driven stats, but it reaches into another class for something only Attack reads. Constants would name the numbers without letting anyone vary them per monster.

The chance needs some care, because the present test is test1 > 80, which is true for 81 to 99, or 19 rolls in 100. Exposing the raw threshold would give designers a number that gets more generous as it falls, with an off-by-one inside it. I prefer a percentage, critChance, with a default of 19 and the comparison test1 >= 100 - critChance. With 19 the bound is 81, which accepts the same rolls as before. At 0 the bound is 100, which the roll never reaches, and at 100 every roll qualifies. A Range attribute keeps the inspector value within those ends; a script could still assign something outside them, but that only means never or always.

With a base attack of 50 and a roll of 85, today's code gives 70 and a critical, and before a skill turn 70 times 1.2 rounds to 84. The defaults give the same 70 and 84. If a monster is set to a chance of 10, the bound becomes 90, so the roll of 85 is an ordinary hit for 50. With that chance, a roll of 95 and a before-skill scale of 1.5, the hit is 70 and then 105. The critical flag before a skill turn stays unconditional, whatever the scale is. There is still exactly one random roll per attack, taken at the same point.

Existing prefabs and scenes hold no saved value for the new fields, so Unity should fill them from the initialisers, and untuned monsters keep their damage. Once an object is saved, its own values win over any later change to the defaults in code. A test should pin the boundary, with 80 ordinary and 81 critical at the default, then the ends 0 and 100, and the 84 for a critical 50 before a skill turn. The comments in Attack quote the literals, so they have to describe the fields and their defaults instead.

@@ -25,6 +25,22 @@
 	public Enemy enemyObj;
 
 	/// <summary>
+	/// Chance in percent that an attack is a critical hit: 0 is never, 100 is always.
+	/// </summary>
+	[Range(0, 100)]
+	public int critChance = 19;
+
+	/// <summary>
+	/// Damage a critical hit adds to the attack point.
+	/// </summary>
+	public int critBonus = 20;
+
+	/// <summary>
+	/// Factor applied to the attack, critical bonus included, before a skill turn.
+	/// </summary>
+	public float beforeSkillScale = 1.2f;
+
+	/// <summary>
 	/// Hands the damage and the critical flag from SetHurtDamage to Hurt; Hurt clears both after
 	/// use.
 	/// </summary>
@@ -88,21 +104,21 @@
 
 	public override void Attack()
 	{
-		// The int overload gives 0 to 99, so 81 to 99 (19 chances in 100) add 20 and count as a
-		// critical hit.
+		// The int overload gives 0 to 99, so the highest critChance rolls add critBonus and count
+		// as a critical hit. With the default of 19 these are 81 to 99.
 		float test1 = UnityEngine.Random.Range (0, 100);
 		bool critical = false;
 		int monsterAtk = MonoInstance<TestSceneCtrl>.Instance.enemyCharacterObj.enemyObj.GetAtkPoint ();
-		if (test1 > 80) {
-			monsterAtk += 20;
+		if (test1 >= 100 - critChance) {
+			monsterAtk += critBonus;
 			critical = true;
 		}
 
-		// Before a skill turn the attack is scaled by 1.2, rounded and always counted as critical:
-		// 50 plus a critical 20 becomes 84.
+		// Before a skill turn the attack is scaled by beforeSkillScale, rounded and always counted
+		// as critical: with the defaults, 50 plus a critical 20 becomes 84.
 		if (enemyObj.beforeSkillTurn) {
 			float temp = monsterAtk;
-			temp *= 1.2f;
+			temp *= beforeSkillScale;
 
 			monsterAtk = Mathf.RoundToInt (temp);
 			critical = true;
